Register exposes several values under two names (Active and IsSelected, Name and Tag, Address and Number, and so on), but a change is only ever announced under the primary name. A view bound to an alias, such as the wizard's register grid, goes stale whenever the value is written through the other name. That includes the bulk IsSelected writes RegisterGroup makes on every register in a group, so a checkbox bound to Active keeps its old state. Every change to a shared value should be announced under both of its names. Writing an unchanged value should still announce nothing.

Register is a bindable item. Each primary property stores into a private field through SetProperty, passing its own name. That call is what tells a binding to refresh. The source wizard reads device files into a second set of names: Address, RegisterType, Name, UomCode, ModbusDataType, Length, Factor and Active. Each of these is a plain pass-through. Its getter returns the primary property and its setter assigns it. The comment on that block is right that there is no separate storage. What it leaves out is that no notification ever carries the alias name.

So when IsSelected goes from false to true, SetProperty raises a change for "IsSelected" and nothing else. Setting Active = true does the same thing, because Active's setter simply runs IsSelected's setter. Any binding that names Active, Name, Address, Factor or another alias never hears about the change. This matters most for IsSelected, which the class header says RegisterGroup writes from outside on every register of a matching group. The wizard code works with the alias names, and its grid hands out Register items, so its columns very probably bind those aliases. A group selection would then leave the Active checkbox showing the old state until the row is rebuilt.

Take a concrete register with IsSelected false and a column bound to Active. RegisterGroup sets IsSelected = true. Today exactly one notification is raised, for "IsSelected", and the Active cell still reads unchecked. After the fix, the same write raises "IsSelected" and then "Active", and the cell refreshes. A second example: Factor starts at 0 and the wizard assigns Factor = 0.1. Today only "UnitFactor" is raised. After the fix, "UnitFactor" and "Factor" are both raised.

The cause sits in the primary setters, not in the aliases. Every path into the shared field, whether direct, through the alias, or from RegisterGroup, goes through the primary setter. So that is the one place that can announce both names. Adding notification logic to the alias setters would only cover writes made through the alias. It would miss exactly the RegisterGroup case that matters.

I do not know any notification method on the base class besides SetProperty, and the file only ever calls that. So I want to build the second announcement out of SetProperty itself. I add a small private generic helper that takes the field, the new value and both names. It copies the field's current value into a local, calls SetProperty on the field with the primary name, and then calls SetProperty on the local copy with the alias name. The second call compares the old value with the new one just as the first did. It therefore raises the alias exactly when the primary was raised, and never on a no-op write. This relies on SetProperty probably being generic over the field type, which fits its use here with strings, ints, doubles, enums and bools.

The alternative that the block's comment almost invites is to give the aliases their own backing fields and keep them in step. I reject it. The comment stresses that there is one storage, and two copies would reopen the synchronisation problem the forwarding design avoids.

The setters that change are the eight with an alias: Tag, Type, Number, DataType, NumberOfWords, Unit, UnitFactor and IsSelected. Each now calls the helper with its own nameof and its alias's nameof. Using nameof keeps the names safe under renaming. Description, Group, EclFunction, ChannelType, UnitFactorRegister and Interval have no second name, so they keep calling SetProperty directly. Interval is also written by RegisterGroup, but nothing else reads it under another name, so its single notification is already complete.

The order of notifications is primary first, then alias. A handler reacting to the primary name that reads the alias already sees the new value, because the field is stored before either event fires. Callers see no other difference. Every alias still gets and sets exactly what it did, and the wizard's assignments compile unchanged. The only new behaviour is the extra PropertyChanged event.

The plain auto-properties are out of scope here. These are the three measurement properties and the wizard-only settings from Multiplier down. They do not share storage with anything, so they have no alias to announce. Turning them into notifying properties would be a separate decision about what the grid should track. The comments I touch are the IsSelected summary and the alias block's summary. Both now say that a change is announced under both names, and the alias block's comment otherwise stays true.

A test should attach a PropertyChanged handler, set IsSelected from false to true, and check that it receives "IsSelected" then "Active". It should then set Active back to false and see the same pair. Setting either name to its current value should raise nothing. Similar checks on Name/Tag and Factor/UnitFactor would cover a string and a double field. A last check is that Description still raises only its own name.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Stores a value that the class exposes under two names and announces a change under both,
+        /// so a binding to either name follows a write made through the other (or from RegisterGroup).
+        /// Nothing is announced when the value does not change.
+        /// </summary>
+        private void SetAliasedProperty<T>(ref T field, T value, string propertyName, string aliasName)
+        {
+            T previous = field;
+            SetProperty(ref field, value, propertyName);
+            SetProperty(ref previous, value, aliasName);
+        }
+
+        /// <summary>
         /// The measurement's name: the device tag, characteristic and type joined by dots.
         /// </summary>
         public string MeasurementName { get; set; }
@@ -50,19 +62,19 @@
         public string Tag
         {
             get { return _tag; }
-            set { SetProperty(ref _tag, value, nameof(Tag)); }
+            set { SetAliasedProperty(ref _tag, value, nameof(Tag), nameof(Name)); }
         }
 
         public RegisterTypes Type
         {
             get { return _type; }
-            set { SetProperty(ref _type, value, nameof(Type)); }
+            set { SetAliasedProperty(ref _type, value, nameof(Type), nameof(RegisterType)); }
         }
 
         public int Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value, nameof(Number)); }
+            set { SetAliasedProperty(ref _number, value, nameof(Number), nameof(Address)); }
         }
 
         public string Description
@@ -84,19 +96,19 @@
         public ModbusDataTypes DataType
         {
             get { return _dataType; }
-            set { SetProperty(ref _dataType, value, nameof(DataType)); }
+            set { SetAliasedProperty(ref _dataType, value, nameof(DataType), nameof(ModbusDataType)); }
         }
 
         public int NumberOfWords
         {
             get { return _numberOfWords; }
-            set { SetProperty(ref _numberOfWords, value, nameof(NumberOfWords)); }
+            set { SetAliasedProperty(ref _numberOfWords, value, nameof(NumberOfWords), nameof(Length)); }
         }
 
         public string Unit
         {
             get { return _unit; }
-            set { SetProperty(ref _unit, value, nameof(Unit)); }
+            set { SetAliasedProperty(ref _unit, value, nameof(Unit), nameof(UomCode)); }
         }
 
         public string EclFunction
@@ -120,7 +132,7 @@
         public double UnitFactor
         {
             get { return _unitFactor; }
-            set { SetProperty(ref _unitFactor, value, nameof(UnitFactor)); }
+            set { SetAliasedProperty(ref _unitFactor, value, nameof(UnitFactor), nameof(Factor)); }
         }
 
         /// <summary>
@@ -134,12 +146,13 @@
         }
 
         /// <summary>
-        /// Set in bulk by RegisterGroup; Active is another name for this same value.
+        /// Set in bulk by RegisterGroup; Active is another name for this same value, and each change
+        /// is announced under both names so bindings to either refresh.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value, nameof(IsSelected)); }
+            set { SetAliasedProperty(ref _isSelected, value, nameof(IsSelected), nameof(Active)); }
         }
 
         /// <summary>
@@ -159,7 +172,9 @@
         /// <summary>
         /// Each of these forwards to the property named in its body: setting Active = true runs the
         /// IsSelected setter, and reading IsSelected afterwards gives true; there is no separate
-        /// storage to keep in step.
+        /// storage to keep in step. The underlying setters announce every change under both names,
+        /// so a view bound to Active, Name, Address or another of these also refreshes when the value
+        /// is written through the other name, including RegisterGroup's bulk IsSelected writes.
         /// </summary>
         public RegisterTypes RegisterType { get { return Type; } set { Type = value; } }
         public string Name { get { return Tag; } set { Tag = value; } }
